Level scoring hides what it does with the values it drops or substitutes. LogRoutine waits two seconds after a round and then prints nothing, coins lost to the cap vanish without a trace, and a missing, empty or incomplete boss time table yields an odd score or a bare exception. We want console output that explains a round's time bonus and totals (Raid stays silent, as LogRoutine already intends), reports coins lost to the cap without flooding the console, and names the problem when the boss time table falls short. Scores, coins, timing and exceptions must stay as they are.

The clearest gap is LogRoutine. OnEndRound starts it by name, it waits two seconds, it leaves early in Raid mode, and then it simply ends. Whatever the mode, nothing reaches the console. So the one spot that is evidently meant to explain a finished round says nothing, and a question such as why a round paid no time bonus can only be answered by working the formula out by hand.

The formula makes that question a real one. The bonus is 500 plus 50 for every second under 30, and the comment above the call already says that a 40 second round gives 0, which AddBonusScore drops. A slow round and a broken timer therefore look the same from outside: the bonus does not move. I want the computed number, including a negative one, next to the round time it came from.

The coroutine delay needs care. If LogRoutine read elapsedRoundTime after its wait, it could print the clock of the next round, because LevelRoundData calls OnStartRound on this component and that probably happens within the two seconds. So I build the text in OnEndRound, straight after the bonus is applied, and hand it to the coroutine as its argument. StartCoroutine has an overload that takes the method name and one value, so the routine is still started by name and any stop by name keeps working. The wait and the Raid exit stay where they are, and the print comes after them.

Take a round that ends at 20 seconds. Today the call passes 1000 to AddBonusScore and the console stays empty. With the new lines the same 1000 is passed, and two seconds later one line gives the round number, 20s, time bonus 1000 and the running totals. At 45 seconds the expression gives -250. That value still goes to AddBonusScore and is still ignored, but the line now reads -250 with "(not awarded)" after it. The same mark appears at exactly 40 seconds, where the value is 0, so the mark has to test for greater than zero and not for negative.

Coins are the second silent loss. AddCoin stores whatever CheckLimitCoin returns for the sum, and when that is less than the sum the difference is gone. I could log inside CheckLimitCoin, but it is public and other code may use it as a plain query, so a message there could appear when nobody is adding coins. AddCoin is where the loss actually happens, so I compare the wanted and stored amounts there.

Logging every loss would be a mistake, since once the total sits at the cap each further pickup loses coins too, and AI.Targeting calls AddCoin during play. I keep a running count of lost coins, print a line only when that count is still zero, and include the total in the round line. With a cap of 100, holding 95 and adding 10 stores 100 both now and afterwards. The new lines also print wanted 105, stored 100, and the count becomes 5. Adding 10 more leaves the stored value at 100, prints nothing and takes the count to 15. Testing the count rather than whether the coin total has just moved also covers a player who lands on exactly 100 and loses coins only on the following pickup. Restart has to zero the count alongside the other counters, otherwise a replay would begin with old losses and never print its first line.

BossTimeScore is the third area. It loads its table by path and carries on without checking that anything came back, so a missing asset probably surfaces as a null reference that says nothing about which file was wanted. I log an error with the path and deliberately do not return a fallback score: a made-up zero would hide the fault and change what callers get. The same reasoning holds for a table with no entries, where the later lookup probably fails on its index. Both cases keep failing as they do now, only with an explanation printed first.

Inside the reading loop, an object without scalefactor silently repeats the previous value, as the comment there states. A flag cleared when an object opens and set when the property is read lets me warn at the close with the minute concerned. For entries with factor 10, no factor, and 30, the list is 10, 10, 30 today and remains so, and the new warning names minute 1 and the value 10. If the very first entry lacks the property, the warning reports the starting value instead.

The last table case is a fight longer than the table. The score probably falls back on the final entry, which looks deliberate, so a warning is enough and an error would overstate it. With three entries, minute 2 is quiet and minute 3 warns, because the list index is the minute and index 3 does not exist. I should still check that nobody calls BossTimeScore every frame; it loads and parses the table on each call, so that seems unlikely, but the warning would repeat if it were so.

Tests should pin the unchanged numbers first: 1000 for 20 seconds, no bonus change at 40 and 45, and the same stored coins around the cap. Then they should check the messages: one cap line across several capped pickups, a fresh one after Restart, no round line in Raid, and round text that keeps its own time even when the next round starts during the wait. For the table, an entry without a factor, an empty list, and a minute equal to the entry count are the cases worth holding down.

@@ -45,6 +45,11 @@
 	public bool _update = false;
 	
 	/// <summary>
+	/// Coins that AddCoin lost to the coin cap since the last Restart. Only used for logging.
+	/// </summary>
+	int cappedCoin = 0;
+	
+	/// <summary>
 	/// Static, so counts persist across instances until Awake or Restart clears them; the key is a
 	/// monster id and the value is its kill count.
 	/// </summary>
@@ -111,6 +116,7 @@
 		chestOpenCount = 0;
 		tagCount = 0;
 		autoPlayUsed = false;
+		cappedCoin = 0;
 		
 		firstboxround = 0;
 		firsttaground = 0;
@@ -151,7 +157,19 @@
 	}
 	
 	public void AddCoin(int addcoin) {
-		coin = CheckLimitCoin(coin + addcoin);
+		int wantedCoin = coin + addcoin;
+		int storedCoin = CheckLimitCoin(wantedCoin);
+		
+		// Every pickup at the cap loses coins, so only the first loss is logged here; the running
+		// total is part of the round log.
+		if (storedCoin < wantedCoin) {
+			if (cappedCoin == 0) {
+				Debug.Log("[LevelScoreData] coin cap reached: wanted " + wantedCoin
+					+ ", stored " + storedCoin);
+			}
+			cappedCoin += wantedCoin - storedCoin;
+		}
+		coin = storedCoin;
 		
 		LevelUIManager.instance.SetCoin(coin);
 	}
@@ -182,20 +200,38 @@
 		float baseTime = 30f;
 		// Bonus is 500 + (30 - round seconds) * 50, truncated to int: 20 s gives 1000, while 40 s
 		// gives 0, which AddBonusScore drops.
-		AddBonusScore((int)(baseTimeScore + ((baseTime - elapsedRoundTime) * 50f)));
-				
-		StartCoroutine("LogRoutine");
-	}
-	
-	IEnumerator LogRoutine() {
+		int timeBonus = (int)(baseTimeScore + ((baseTime - elapsedRoundTime) * 50f));
+		AddBonusScore(timeBonus);
+		
+		// The text is built now because the next round may reset the round timer before LogRoutine
+		// prints it.
+		string roundLog = "[LevelScoreData] round " + LevelRoundData.instance.GetCurrentRound()
+			+ " ended in " + elapsedRoundTime + "s"
+			+ ", time bonus " + timeBonus + (timeBonus > 0 ? "" : " (not awarded)")
+			+ ", base score " + baseScore
+			+ ", bonus score " + bonusScore
+			+ ", coin " + coin
+			+ ", coin lost to cap " + cappedCoin
+			+ ", kills " + killCount;
+		StartCoroutine("LogRoutine", roundLog);
+	}
+	
+	IEnumerator LogRoutine(string roundLog) {
 		yield return new WaitForSeconds(2.0f);
 		
 		if(SharedData.GetGameMode(-1) == GameMode.Raid)
 			yield break;
+		
+		Debug.Log(roundLog);
 	}
 	
 	public int BossTimeScore(int minute, int second) {
 		TextAsset jsonFile = AssetBundleLoader.Load<TextAsset>("text/data/bossTimeScaleFactor.txt");	//enemylevel단위 보스레이드 점수 계산.
+		// Only names the missing file; the call still fails below as there is no score to give.
+		if(jsonFile == null)
+			Debug.LogError("[LevelScoreData] could not load text/data/bossTimeScaleFactor.txt");
+		
+		bool hasScaleFactor = false; // whether the object being read has its own scalefactor
 
 		int iScaleFactor = 0; //scalefactor값
 		List<int> iScaleFactorList = new List<int>();	//n 분때의 scalefactor
@@ -208,17 +244,29 @@
 			// minute. An object without scalefactor repeats the previous value.
 			if("ObjectStart" == readerData.Token.ToString())
 			{
+				hasScaleFactor = false;
 			}
 			else if("ObjectEnd" == readerData.Token.ToString())
 			{
+				if(!hasScaleFactor)
+					Debug.LogWarning("[LevelScoreData] bossTimeScaleFactor has no scalefactor for minute "
+						+ iScaleFactorList.Count + ", using " + iScaleFactor);
 				iScaleFactorList.Add(iScaleFactor);
 			}
 			else if( JsonUtil.IsPropertyName(readerData, "scalefactor") )
 			{
 				iScaleFactor = JsonUtil.GetValueInt(readerData);
+				hasScaleFactor = true;
 			}
 		}
 		readerData.Close();
+		
+		if(iScaleFactorList.Count == 0)
+			Debug.LogError("[LevelScoreData] bossTimeScaleFactor has no entries");
+		else if(minute >= iScaleFactorList.Count)
+			Debug.LogWarning("[LevelScoreData] minute " + minute + " is past the "
+				+ iScaleFactorList.Count + " entries of bossTimeScaleFactor, reusing the last factor "
+				+ iScaleFactorList[iScaleFactorList.Count - 1]);
 		
 		//분으로 환산후 n_minit 시까지 누적
 		int iTotalScore 		= 0;
